Locked level tabs still show their letter grid at full brightness. lock_level picks a gray tile tint, but the tiles never receive it, so only the tab background and texts fade while the letters look as if the level were playable. Locked tabs should gray out their letter tiles as well.

The grid a tab shows can also change after its state is set. The newly shown grid should then take the tab's current tint rather than keep whatever colour it had. Solved and current tabs must look exactly as they do now.

A tab can end up in one of three states: solved, current or locked. solve_level and show_current set tempTileCol to white and call enable_stuff. enable_stuff restores full alpha, turns the shadow texts on, and runs a six-way branch on level_type that writes tempTileCol into every Image of the matching lettersNxN array.

lock_level sets tempTileCol to Color.gray and then calls disable_stuff. That method sets the tab and text alpha to 0.5, hides the shadows and swaps btn to locked_img, but it never touches the tiles. The comment beside the assignment says so openly: the gray is stored for a later enable_stuff, and disable_stuff does not tint the tiles. So nothing ever applies the gray.

As a result, a locked tab keeps whatever tile colour it had before. Take a tab that was first shown as current and then locked. Today its tiles stay white (1, 1, 1, 1) while the tab and texts sit at half alpha. The letter grid is the most prominent part of the tab, and it is the part that looks unlocked. After the fix the same sequence leaves every tile at Color.gray, which is (0.5, 0.5, 0.5, 1). A tab that goes straight to lock_level after change_level_typ has its tiles turned from their prefab colour to that same gray.

The clean fix is to make the tile tint something both enable_stuff and disable_stuff do. I don't want to paste the six-way branch into disable_stuff as well. Instead I'll pull the branch out into two small private methods. active_tiles maps level_type to the matching array and returns null for anything outside 1 to 6. tint_tiles writes tempTileCol into every tile of that array, and does nothing when there is no active grid. enable_stuff then ends with a single call to tint_tiles, and disable_stuff makes the same call after it swaps the sprite.

Both helpers stay private, so nothing outside the class sees new names. The public surface is unchanged: the fields the scene builder wires up (tab, btn, the texts, the sprites, the lettersNxN arrays and set1 to set6) and the methods Levels_manager probably calls, change_level_typ, assign_letters and the three state methods.

Another way would be to leave disable_stuff alone and have lock_level call enable_stuff and then disable_stuff. That would flash the shadows on and off and set the tab to opaque white only to dim it again. It also hides the intent. The gray is part of what "disabled" looks like, so disable_stuff is where it belongs.

The second gap is the grid switch. check_type only toggles which setN object is active. If level_type changes after a state method has run, the newly shown grid keeps its old tile colours, so a locked tab that switches layout would show bright letters again. To cover this, change_level_typ calls tint_tiles after check_type, so the new grid immediately takes the tab's current tint.

Start still calls only check_type. Nothing gets recoloured at scene load before any state is set, so the inspector colours survive until the tab is actually configured.

One consequence needs stating. tempTileCol starts as white, so a fresh tab whose type is set through change_level_typ now has its tiles set to white at that moment, not left at their prefab colour. In the usual order the caller sets the type, assigns letters and then calls one of the state methods, and solve_level and show_current set white anyway. The only visible difference is that tiles of a locked tab end up gray, which is the point of the change.

Edge cases. A level_type of 0, or any value outside 1 to 6, makes active_tiles return null, and tint_tiles then returns without doing anything. That matches today, where no branch in enable_stuff matches and nothing is tinted. The helpers loop over the array's own Length just as the old loops did, so an array of any size is handled. The order of operations in enable_stuff is unchanged: colours and shadows first, tiles last. In disable_stuff the tint comes after the sprite swap and does not affect tab, btn or the texts. assign_letters keeps its own branches, so its behaviour stays as it is, including the IndexOutOfRangeException for a string longer than the active array.

Several comments become false and need mending. The header says only enable_stuff reads tempTileCol. The summary on tempTileCol says the gray is only stored. The comment in lock_level says disable_stuff does not tint. The summary of disable_stuff lists everything it changes without mentioning the tiles. Each of these will describe the new behaviour.

A test should pin down four things. After show_current followed by lock_level with level_type 2, every entry of letters3x3 has colour Color.gray. After lock_level followed by solve_level, the same tiles are back to white. After lock_level with type 2 followed by change_level_typ(3), every entry of letters4x4 is gray. With level_type 0, lock_level leaves all six arrays untouched. A check that tab.color.a is still 0.5 after lock_level confirms the existing dimming survives.

@@ -4,8 +4,9 @@
  * Levels_manager first calls change_level_typ to pick the layout, then assign_letters, then one of
  * solve_level, show_current or lock_level. level_type, from 1 to 6, picks both which setN object
  * is shown and which lettersNxN array gets sprites and tint, so it must be set before
- * assign_letters or enable_stuff runs. The three state methods write tempTileCol, and enable_stuff
- * reads it to tint the tiles.
+ * assign_letters or enable_stuff runs. The three state methods write tempTileCol, and both
+ * enable_stuff and disable_stuff apply it to the active grid's tiles; change_level_typ reapplies it
+ * to the newly shown grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,9 @@
     private List<string> rand_list = new List<string>();
 
     /// <summary>
-    /// Tile tint applied by enable_stuff. Solved and current tabs set it to white. lock_level sets
-    /// it to gray but calls disable_stuff instead, so the gray is only stored here.
+    /// Tile tint applied to the active grid by enable_stuff, disable_stuff and change_level_typ.
+    /// Solved and current tabs set it to white, and lock_level sets it to gray so locked tabs show
+    /// grayed-out letters.
     /// </summary>
     private Color tempTileCol = Color.white;
 
@@ -81,6 +83,9 @@
         level_type = num;
 
         check_type();
+
+        // The newly shown grid takes the tab's current tint, so a locked tab stays gray.
+        tint_tiles();
     }
 
     /// <summary>
@@ -154,15 +159,16 @@
 
         GetComponent<Button>().interactable = false;
 
-        // Stored for a later enable_stuff; disable_stuff itself does not tint the tiles.
+        // Applied to the tiles by disable_stuff, so the letters gray out with the rest of the tab.
         tempTileCol = Color.gray;
 
         disable_stuff();
     }
 
     /// <summary>
-    /// Dims the tab and both texts to half alpha, hides both shadow texts and swaps btn to
-    /// locked_img. btn's colour is written back unchanged.
+    /// Dims the tab and both texts to half alpha, hides both shadow texts, swaps btn to
+    /// locked_img and tints the active grid's tiles with tempTileCol. btn's colour is written back
+    /// unchanged.
     /// </summary>
     private void disable_stuff()
     {
@@ -183,6 +189,8 @@
 
         // Replaces whatever sprite btn had, so a locked tab always ends up showing locked_img.
         btn.sprite = locked_img;
+
+        tint_tiles();
     }
 
     /// <summary>
@@ -210,36 +218,45 @@
         solved_text.color = tempCol2;
         btn.color = tempCol3;
 
+        tint_tiles();
+    }
+
+    /// <summary>
+    /// Returns the tile images of the grid that level_type selects, or null when level_type is
+    /// outside 1 to 6 and no grid is shown.
+    /// </summary>
+    private Image[] active_tiles()
+    {
         if (level_type == 1)
-            for (int i = 0; i < letters2x2.Length; i++)
-            {
-                letters2x2[i].color = tempTileCol;
-            }
+            return letters2x2;
         else if (level_type == 2)
-            for (int i = 0; i < letters3x3.Length; i++)
-            {
-                letters3x3[i].color = tempTileCol;
-            }
+            return letters3x3;
         else if (level_type == 3)
-            for (int i = 0; i < letters4x4.Length; i++)
-            {
-                letters4x4[i].color = tempTileCol;
-            }
+            return letters4x4;
         else if (level_type == 4)
-            for (int i = 0; i < letters5x5.Length; i++)
-            {
-                letters5x5[i].color = tempTileCol;
-            }
+            return letters5x5;
         else if (level_type == 5)
-            for (int i = 0; i < letters6x6.Length; i++)
-            {
-                letters6x6[i].color = tempTileCol;
-            }
+            return letters6x6;
         else if (level_type == 6)
-            for (int i = 0; i < letters7x7.Length; i++)
-            {
-                letters7x7[i].color = tempTileCol;
-            }
+            return letters7x7;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tints every tile of the active grid with tempTileCol. Does nothing when no grid is shown.
+    /// </summary>
+    private void tint_tiles()
+    {
+        Image[] tiles = active_tiles();
+
+        if (tiles == null)
+            return;
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].color = tempTileCol;
+        }
     }
 
     /// <summary>
